The hall list and the preparation list cut every name to 30 characters and add "...", no matter how wide the screen is. On a tablet or in landscape there is plenty of room, yet long hall descriptions and preparation names are still chopped, and some screens would rather show the full text and let the layout wrap it. Each of these two lists should get a per-list setting for how long its text may be before it is shortened, and a way to turn shortening off. The default must stay at 30, so screens that change nothing look exactly as they do now.

Today `HallListAdapter.GetView` builds the row text either from the localized "All" text for the "[ALL]" hall or from "Name - Description". It then checks `hallText.Length > 30` and replaces anything longer with `hallText.Remove(30) + "..."`. `PreparationListAdapter.GetView` does the same with `item.PreparationName`: `name.Length > 30` leads to `name.Remove(30) + "..."`. The limit is a literal 30 written twice in each block. Nothing outside the adapter can change it, so every screen that uses these lists gets the same cut, whatever its width.

The wanted outcome is a limit that each adapter instance holds and that a screen can change. I am giving each of the two adapters a private `_maxTextLength` field that starts at 30, with a public `MaxTextLength` property to read and set it. The truncation check then uses the field in place of the literal. A value of zero or less means "never shorten". That gives screens a plain way to show full text, and it avoids a value of 0 producing a row that shows nothing but "...". Negative values are folded into the same case, so nobody can pass a negative index to `Remove`, which would throw.

I am not adding a constructor parameter. Callers probably build these adapters with the two-argument constructor `(Activity, List<...>)`. A settable property leaves that constructor as it is and lets a screen change its mind later. This matches how `FarmListAdapter` already handles the current farm: `SetCurrentFarm` only stores a value, and rows pick it up on their next bind. The doc comment on the new property says the same thing. Rows already on screen keep their text until they are bound again, for example after `NotifyDataSetChanged`. I am also not using one shared static limit for both adapters. The hall row text includes a description and the preparation row shares its line with the amount, so each list needs its own limit.

In `HallListAdapter` the "[ALL]" branch stays as it is and is never shortened, so the setting only affects real halls, as before. The existing comment there says text over 30 characters keeps its first 30 and gives the 42 to 33 example. That is now only true for the default, so I am rewriting it in terms of `MaxTextLength`, keeping the 42 to 33 example for the default of 30 and stating that zero or less never shortens. The one-line comment in `PreparationListAdapter` gets the same correction.

Here is an example. A hall named "Hall 12" with a 40-character description gives "Hall 12 - " plus 40 characters, which is 50 characters. Today, and with the default after the change, the row shows the first 30 characters plus "...", 33 characters in all. With `MaxTextLength` set to 60 the row shows all 50 characters unchanged. With `MaxTextLength` set to 0 it also shows all 50. A second example: a preparation name of 35 characters today becomes 30 characters plus "...". With `MaxTextLength` set to 40 or to 0 it is shown whole. With `MaxTextLength` set to 10 it becomes its first 10 characters plus "...".

The boundary stays as it is. The check remains strictly greater than the limit, so a text of exactly `MaxTextLength` characters is shown in full. With the default, a 30-character name is left alone, as it is now, and a 31-character name is cut. The "..." is still appended after the kept characters, so a shortened text is always `MaxTextLength + 3` long. The amount text in the preparation row and the due counter in the hall row are untouched. A null `PreparationName` would still fail in the length check as it does today. That is not part of this task.

Nothing else in the file needs to change. The other adapters do not shorten text, and the section adapters write headers and entries without any length handling. Callers that never touch the new property behave exactly as before, because the field starts at 30 and the comparison and cut are the same as before for that value.

A test should pin down four things for each adapter. With the default, a text of 30 characters is unchanged and one of 31 becomes 33 characters ending in "...". A custom limit cuts at that limit. A limit of 0 or a negative limit leaves long text whole. For the hall adapter, the "[ALL]" row shows the localized "All" text whatever the limit is.

@@ -200,6 +200,18 @@
         readonly List<Hall> _items;
         readonly Activity _context;
 
+        /// <summary>
+        /// Longest hall text shown before it is cut and given "...". Zero or less shows the full
+        /// text. Rows already on screen keep their text until they are bound again.
+        /// </summary>
+        private int _maxTextLength = 30;
+
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set { _maxTextLength = value; }
+        }
+
         public HallListAdapter(Activity context, List<Hall> items)
         {
             _context = context;
@@ -249,11 +261,12 @@
                     hallText = item.Name;
                 }
 
-                // Text over 30 characters keeps its first 30 and gets "...", so a 42-character
-                // text becomes 33 characters long.
-                if (hallText.Length > 30)
+                // Text over MaxTextLength characters keeps its first MaxTextLength and gets "...",
+                // so with the default of 30 a 42-character text becomes 33 characters long. A
+                // MaxTextLength of zero or less never shortens the text.
+                if (_maxTextLength > 0 && hallText.Length > _maxTextLength)
                 {
-                    hallText = hallText.Remove(30) + "...";
+                    hallText = hallText.Remove(_maxTextLength) + "...";
                 }
             }
 
@@ -489,6 +502,18 @@
         readonly List<FarmPreparation> _items;
         readonly Activity _context;
 
+        /// <summary>
+        /// Longest preparation name shown before it is cut and given "...". Zero or less shows the
+        /// full name. Rows already on screen keep their text until they are bound again.
+        /// </summary>
+        private int _maxTextLength = 30;
+
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set { _maxTextLength = value; }
+        }
+
         public PreparationListAdapter(Activity context, List<FarmPreparation> items)
         {
             _context = context;
@@ -519,10 +544,11 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.listNameWithAmountItem, null);
 
 			string name = item.PreparationName;
-            // Names longer than 30 characters are cut to their first 30 plus "...".
-            if (name.Length > 30)
+            // Names longer than MaxTextLength (30 by default) are cut to their first MaxTextLength
+            // characters plus "...", and a MaxTextLength of zero or less shows the whole name.
+            if (_maxTextLength > 0 && name.Length > _maxTextLength)
             {
-                name = name.Remove(30) + "...";
+                name = name.Remove(_maxTextLength) + "...";
             }
 
 			// Amount and unit are joined by a space, so an amount of 5 with unit "ml" shows as "5
